Video files get a readable codec name and HDR label from the probe result, but their audio and subtitle tracks only expose raw ffprobe values. A track shows up as codec "eac3" with 6 channels and 640000 bits per second, or as "hdmv_pgs_subtitle" in language "und". Anything that lists tracks has to turn these into words itself, or show them raw.

The probe result should offer display text for each audio and subtitle track, and a short summary of a file's audio and subtitles. The text should follow the same conventions as the existing video codec label, so the track list reads the same everywhere.

Today `MediaInfo` turns its own raw values into display text in two places. `CodecLabel` maps ffprobe codec names such as "h264" or "mpeg2video" to the letters people know, and falls back to the upper-cased name. `HdrLabel` returns an empty string for SDR and a short phrase otherwise. The row UI uses `CodecLabel` for the video column. `AudioTrack` and `SubtitleTrack` have nothing comparable. They carry `Codec`, `Language`, `Title`, `Channels`, `SampleRate`, `Bitrate` and `Text` exactly as the probe filled them. Any caller that wants to describe a track has to repeat the mapping, and probably each one would do it slightly differently.

I want the tracks to describe themselves the same way the file does. `AudioTrack` gets a `CodecLabel` switch shaped like the video one. It maps "aac", "ac3", "eac3", "opus", "vorbis", "flac", "mp3", "mp2" and "alac" to their usual written forms. Every "pcm_*" variant collapses to "PCM", because the sample format in the name is noise in a track list. An empty codec stays empty, and anything else is upper-cased, as for video. It also gets a `ChannelLabel`: "mono" for 1, "stereo" for 2, "5.1" for 6, "7.1" for 8, "N ch" for other positive counts, and empty when `Channels` is zero or less, because a zero count means the probe didn't learn it.

The track's `Label` puts these together. Codec and channel layout come first. The bitrate follows in kbps only when `Bitrate` is above zero, since the field's comment says 0 means the container didn't say. Then the language in brackets, then the title after a dash. Take an E-AC-3 track with `Channels` 6, `Bitrate` 640000, `Language` "eng" and an empty `Title`. The raw fields say "eac3", 6, 640000, "eng", and the new label reads "E-AC-3 5.1 640 kbps [eng]". The bitrate is rounded to the nearest kbps by adding 500 before the integer division, so 127600 shows as 128 rather than 127.

Language needs one rule shared by both track kinds. ffprobe writes "und" for undetermined, and showing "[und]" helps nobody. I add a small static `LanguageLabel` on `MediaInfo` that returns an empty string for "" or "und" and the tag unchanged otherwise. I deliberately do not expand "eng" into a language name. That would need a table that has nothing to do with probing, and the three-letter tag is already what people see in other players.

`SubtitleTrack` gets the same treatment. Its `CodecLabel` maps "subrip" to SRT, "ass" and "ssa" to ASS, "webvtt" to WebVTT, "mov_text" to Timed Text, "hdmv_pgs_subtitle" to PGS, "dvd_subtitle" to VobSub and "dvb_subtitle" to DVB, and upper-cases the rest. Its `Label` marks image-based tracks with " (image)" when `Text` is false, because that is what decides whether a subtitle can be carried as text. A PGS track with `Text` false and `Language` "und" comes out as "PGS (image)", with no bracket at all. An SRT track in "fra" comes out as "SRT [fra]". The " (image)" suffix is only added when there is a codec name to attach it to. Otherwise an unknown codec would produce a label that starts with a space.

On `MediaInfo` itself I add `AudioSummary` and `SubtitleSummary`, placed next to the `Audio` and `Subtitles` lists they read. With no audio, `AudioSummary` says "no audio". With one track it gives that track's full label. With several it gives a count, because a row cannot fit several labels. `SubtitleSummary` is empty when there are no subtitles, matching how `HdrLabel` stays empty for the common case. Otherwise it counts the tracks and notes how many are image-based. I count with `List.FindAll` rather than a LINQ call, so the file needs no new import.

I considered a single shared formatter that takes a codec string and a kind. The existing `CodecLabel` is a property on the object it describes, though, and callers already reach it as `info.CodecLabel`. Matching that shape means a caller writes `track.Label` without learning a second convention. Nothing existing changes: no field is renamed, `CodecLabel` and `HdrLabel` on `MediaInfo` are untouched, and everything new is a read-only computed property or a static helper. The probe's field assignments, the audio-copy decision that compares `t.Codec` against the container, and the runner's check of `got.Audio.Count` all behave exactly as before. The stored data is unchanged because these properties are computed rather than stored, so nothing new would end up in serialised output built from fields.

A test should pin the edges. `ChannelLabel` gives "" for 0 and "3 ch" for 3. `Bitrate` 0 leaves kbps out of the label entirely. "pcm_s24le" becomes "PCM". "und" and "" both drop the language bracket. A non-empty `Title` is appended after " - ". `SubtitleSummary` gives "" for an empty list, "1 subtitle track" for one text track, and "2 subtitle tracks (1 image-based)" for one SRT and one PGS track. `AudioSummary` with a single track should equal that track's `Label`.

@@ -12,6 +12,33 @@
 	public string Codec = "", Language = "", Title = "";
 	public int Channels, SampleRate;
 	public long Bitrate;     // 0 = the container didn't say
+
+	/// <summary>A display name for the codec, as MediaInfo.CodecLabel gives for video.</summary>
+	public string CodecLabel => Codec switch {
+		"aac" => "AAC", "ac3" => "AC-3", "eac3" => "E-AC-3", "opus" => "Opus", "vorbis" => "Vorbis",
+		"flac" => "FLAC", "mp3" => "MP3", "mp2" => "MP2", "alac" => "ALAC",
+		var c when c.StartsWith("pcm_", StringComparison.Ordinal) => "PCM",
+		"" => "", _ => Codec.ToUpperInvariant() };
+
+	/// <summary>The channel layout in words - empty when the count is unknown.</summary>
+	public string ChannelLabel => Channels switch {
+		<= 0 => "", 1 => "mono", 2 => "stereo", 6 => "5.1", 8 => "7.1",
+		_ => Channels + " ch" };
+
+	/// <summary>One line for a track list, e.g. "AAC stereo 128 kbps [eng] - Commentary".</summary>
+	public string Label {
+		get {
+			var parts = new List<string>();
+			if (CodecLabel.Length > 0) parts.Add(CodecLabel);
+			if (ChannelLabel.Length > 0) parts.Add(ChannelLabel);
+			if (Bitrate > 0) parts.Add((Bitrate + 500) / 1000 + " kbps");
+			string s = string.Join(" ", parts);
+			string lang = MediaInfo.LanguageLabel(Language);
+			if (lang.Length > 0) s += $" [{lang}]";
+			if (Title.Length > 0) s += " - " + Title;
+			return s;
+		}
+	}
 }
 
 public sealed class SubtitleTrack {
@@ -24,6 +51,21 @@
 	/// Image-based subtitles are false here.
 	/// </summary>
 	public bool Text;        // SRT/ASS/VTT
+
+	/// <summary>A display name for the subtitle format.</summary>
+	public string CodecLabel => Codec switch {
+		"subrip" => "SRT", "ass" or "ssa" => "ASS", "webvtt" => "WebVTT", "mov_text" => "Timed Text",
+		"hdmv_pgs_subtitle" => "PGS", "dvd_subtitle" => "VobSub", "dvb_subtitle" => "DVB",
+		"" => "", _ => Codec.ToUpperInvariant() };
+
+	/// <summary>One line for a track list, e.g. "PGS (image) [eng]".</summary>
+	public string Label {
+		get {
+			string s = Text || CodecLabel.Length == 0 ? CodecLabel : CodecLabel + " (image)";
+			string lang = MediaInfo.LanguageLabel(Language);
+			return lang.Length > 0 ? $"{s} [{lang}]".TrimStart() : s;
+		}
+	}
 }
 
 /// <summary>What ffprobe says about a file.</summary>
@@ -80,7 +122,24 @@
 		HdrKind.Hlg => DolbyVisionProfile > 0 ? "HDR (Dolby Vision, HLG)" : "HDR (HLG)",
 		_ => "" };
 
+	/// <summary>A track's language tag for display - empty when missing or undetermined ("und").</summary>
+	internal static string LanguageLabel(string lang) => lang is "" or "und" ? "" : lang;
+
 	public List<AudioTrack> Audio = [];
 	public List<SubtitleTrack> Subtitles = [];
+
+	/// <summary>The audio in a few words: the one track's label, or how many tracks there are.</summary>
+	public string AudioSummary => Audio.Count switch {
+		0 => "no audio", 1 => Audio[0].Label, _ => $"{Audio.Count} audio tracks" };
+
+	/// <summary>How many subtitle tracks, and how many are image-based - empty when there are none.</summary>
+	public string SubtitleSummary {
+		get {
+			if (Subtitles.Count == 0) return "";
+			int images = Subtitles.FindAll(t => !t.Text).Count;
+			string s = Subtitles.Count == 1 ? "1 subtitle track" : $"{Subtitles.Count} subtitle tracks";
+			return images == 0 ? s : $"{s} ({images} image-based)";
+		}
+	}
 	public string CreationTime = "";   // what the container carried, when there was one
 }
